The rail has no proper idea of how long its segments are. The travel speed on a segment comes from the distance to the next segment's start, worked out by rebuilding the shared curve. As a result, the last segment inherits the previous segment's length and moves at the wrong pace. A track with only one segment never gets a curve to sample, so asking for the bead position fails. Nothing can say how far along the track the ship is or how long the whole track is.

Wanted:
- Every segment, including the last, moves at a pace set by its own length.
- Single-segment tracks work.
- A segment with zero length is passed cleanly instead of dividing by zero.
- Callers can read the track length, the distance covered and the fraction completed, for race progress displays.

Today the pace of the bead comes from `Get_DistToNextSegment`. It returns early unless a segment exists after the current one. Otherwise it points `seg_bezier` at the object's `BezierCurve` and builds the current segment's curve. It samples `atT(0)`, rebuilds the curve for the next segment and samples `atT(0)` again. The straight-line distance between those two start points becomes `distToNextSegment`. `Move_curve_time` then divides the travelled amount by that value, so a segment with distance 50 takes 50 steps at velocity 1.

Segments share their end points, so the next segment's `a` is probably the current segment's `c`. For a quadratic curve `atT(0)` is probably the start point. The measured distance is therefore in practice the chord of the current segment, from `a` to `c`. The detour through the next segment only exists to find that end point. It has three side effects.

First, on the last segment there is no next segment. The early return leaves `distToNextSegment` at whatever the previous segment set. Take seven points giving three segments with chords 50, 30 and 20. The first two run at 50 and 30 steps, but the last one also runs at 30 steps instead of 20. The bead visibly slows down at the end of the track.

Second, with a single segment the early return fires at once. `distToNextSegment` stays 0, and `seg_bezier` is never assigned at all. `Get_SegmentPointAtTime` then calls `this.seg_bezier.GetComponent(...)` on a null reference. The ship controls call `Create_Segments` and then `Get_TrackBeadPosition` right away, so a three-point track throws before the ship starts hovering.

Third, every segment change that leaves a segment after the new current one rebuilds the shared curve twice just to take a measurement. That is why `Get_SegmentPointAtTime` carries a comment saying the curve has to be rebuilt because `Get_DistToNextSegment` leaves it set to the next segment.

The fix is to measure each segment once in `Create_Segments`, as the straight-line distance from `seg.a` to `seg.c`. These lengths go into a new array next to `track_segments`, and their running sum goes into a track-length field. I keep the chord as the measure rather than sampling the curve for an arc length. For every segment but the last, the chord gives the same number the current code computes, so the step counts per segment stay the same. The tests that check `cur_segment` after some play depend on exactly that timing. They must not shift, and with the chord they should not. An arc-length measure would slow every curved segment down, which is a different change that nobody asked for.

`Get_DistToNextSegment` keeps its name and signature, because `Create_Segments` and `Update_Current_Segment` call it and it is public. It now only looks up `segment_lengths[cur_segment]`. It returns early only when `cur_segment` is past the last segment, so the last segment gets its own length. With the example above, the last segment now takes 20 steps instead of 30. `Update_Current_Segment` still moves on only while a next segment exists, so `cur_segment` advances at the same moments as before. The tests that read it should see the same values. Once the bead is on the last segment, the index does not change, whatever the pace.

Because `Get_DistToNextSegment` no longer touches the curve, something else must assign `seg_bezier`. I look it up in `Create_Segments`, right after the loop, the same way the old code did with `GetComponent(typeof(BezierCurve)) as BezierCurve`. This happens regardless of the segment count, which fixes the single-segment case. If the component is missing, `seg_bezier` stays null, just as it did today. `Get_SegmentPointAtTime` still rebuilds the current segment's curve before sampling, since one curve serves all segments. Only its comment changes, because the reason it gives about `Get_DistToNextSegment` is no longer true.

Zero-length segments need a decision. If two consecutive segments begin at the same point, or a segment's start and end coincide, the length is 0. Today `amount / 0` then gives positive infinity, or NaN when the ship is stopped. Every later comparison treats both as "at least 1": `Get_SegmentPointAtTime` clamps to 1 and `Update_Current_Segment` moves on. In effect such a segment is already skipped, but through non-finite arithmetic. In `Move_curve_time` I check whether the length is not greater than zero. If so, `curve_time` is set to 1 directly and the method returns. The visible outcome matches what positive and zero amounts did before, without infinities or NaN in `curve_time`. The same guard covers `Move_curve_time` being called before `Create_Segments`, when the length is still 0.

With the lengths stored, measuring progress becomes simple. `Get_DistanceAlongTrack` adds up the lengths of the segments before `cur_segment`. It then adds `curve_time` times the current segment's length, with `curve_time` clamped to the range 0 to 1. The clamp is written as `!(t < 1f)`, so a NaN left over from older paths also counts as 1. `Get_TrackLength` returns the stored sum. `Get_TrackProgress` divides the two and returns 0 when the track length is not positive, so empty tracks and tracks made only of zero-length segments give 0 rather than NaN. The distance is measured in the same units the bead is moved in: `Move_curve_time` adds amount divided by length. On any one segment, the summed velocity equals `curve_time` times that length, until the overshoot past 1 is dropped.

Worked example with the chords 50, 30 and 20, so the track length is 100. With `cur_segment` at 1 and `curve_time` at 0.5, the distance is 50 + 0.5 × 30 = 65 and the progress is 0.65. Once the bead sits at the end of the last segment, the distance is 50 + 30 + 20 = 100 and the progress is 1.

For a three-point track, the old code crashed on the first `Get_TrackBeadPosition`. The new code has one segment of length |a − c|, a valid curve, and a pace set by that length.

Some edge cases remain. With fewer than three points there are no segments. `segment_lengths` is empty, `Get_DistToNextSegment` returns immediately, the track length is 0 and the progress is 0. `Get_SegmentPointAtTime` still returns null in that case, as before. The loop in `Get_DistanceAlongTrack` is bounded by both `cur_segment` and the array length, so a stray index cannot read past the end. The new accessors assume `Create_Segments` has run, as the existing per-frame code already does with `track_segments`.

Tests should cover several cases:
- The last segment's pace: stepping with velocity 1 on a 20-length final segment reaches `curve_time` 1 after 20 steps.
- A three-point track returns a bead position instead of throwing.
- `cur_segment` still advances after the same number of steps on the earlier segments.
- A zero-length segment leaves `curve_time` at exactly 1, not infinity or NaN.
- `Get_TrackProgress` gives the 0.65 from the example.

@@ -9,6 +9,8 @@
 	public UnityEngine.Transform race_track;
 	private BezierCurve seg_bezier;
 	private float distToNextSegment;
+	private UnityScript.Lang.Array segment_lengths;
+	private float track_length;
 	private bool isOnn;
 	
 	/// <summary>
@@ -59,13 +61,24 @@
 	public  virtual  void Create_Segments()
 	{
 		this.track_segments = new UnityScript.Lang.Array();
+		this.segment_lengths = new UnityScript.Lang.Array();
+		this.track_length = 0f;
 		int i = 0;
 		// Segments share their end points. Seven points give (0,1,2), (2,3,4), (4,5,6). With six
 		// points the last one is unused, and fewer than three points give no segments.
+		// Each segment's length is the straight-line distance from its start to its end, measured
+		// once here. Their sum is the track length.
 		for( i = 0; (i + 2) < this.track_points.length; i += 2 )
 		{
-			this.track_segments.Push(new Track_Segment((UnityEngine.Vector3)this.track_points[i], (UnityEngine.Vector3)this.track_points[i + 1], (UnityEngine.Vector3)this.track_points[i + 2]));
-		}
+			Track_Segment seg = new Track_Segment((UnityEngine.Vector3)this.track_points[i], (UnityEngine.Vector3)this.track_points[i + 1], (UnityEngine.Vector3)this.track_points[i + 2]);
+			this.track_segments.Push(seg);
+			float segLength = UnityEngine.Vector3.Distance(seg.a, seg.c);
+			this.segment_lengths.Push(segLength);
+			this.track_length += segLength;
+		}
+		// One curve component is shared by all segments and rebuilt before each sample, so it is
+		// looked up here, even when the track has a single segment.
+		this.seg_bezier = (this.GetComponent(typeof(BezierCurve)) as BezierCurve);
 		Get_DistToNextSegment();
 	}
 	
@@ -112,8 +125,8 @@
 		}
 		else
 		{
-			// seg_bezier is shared, and Get_DistToNextSegment leaves it set to the next segment.
-			// So the current segment's curve is rebuilt before sampling.
+			// seg_bezier is one curve shared by all segments, so the current segment's curve is
+			// rebuilt before sampling.
 			if ( (BezierCurve)this.seg_bezier.GetComponent(typeof(BezierCurve)) ) ((BezierCurve)this.seg_bezier.GetComponent(typeof(BezierCurve))).Bezier(((Track_Segment)this.track_segments[this.cur_segment]).a, ((Track_Segment)this.track_segments[this.cur_segment]).b, ((Track_Segment)this.track_segments[this.cur_segment]).c);
 			if ( !(this.curve_time < 1f) )
 			{
@@ -126,26 +139,23 @@
 	
 	public  virtual  void Get_DistToNextSegment()
 	{
-		// With fewer than two segments remaining, distToNextSegment keeps its previous value,
-		// which is 0 at first.
-		if ( (this.cur_segment + 1) >= this.track_segments.length ) return ;
-		if ( (BezierCurve)this.GetComponent(typeof(BezierCurve)) )
-		{
-			this.seg_bezier = (this.GetComponent(typeof(BezierCurve)) as BezierCurve);
-			this.seg_bezier.Bezier(((Track_Segment)this.track_segments[this.cur_segment]).a, ((Track_Segment)this.track_segments[this.cur_segment]).b, ((Track_Segment)this.track_segments[this.cur_segment]).c);
-			UnityEngine.Vector3 thisInterpPos = this.seg_bezier.atT(0);
-			this.seg_bezier = (this.GetComponent(typeof(BezierCurve)) as BezierCurve);
-			this.seg_bezier.Bezier(((Track_Segment)this.track_segments[this.cur_segment + 1]).a, ((Track_Segment)this.track_segments[this.cur_segment + 1]).b, ((Track_Segment)this.track_segments[this.cur_segment + 1]).c);
-			UnityEngine.Vector3 nextInterpPos = this.seg_bezier.atT(0);
-			// This is the straight-line distance between the start points of the two segments. If
-			// it is 50 and velocity is 1, curve_time rises by 0.02 per step, so the segment takes
-			// 50 steps.
-			this.distToNextSegment = UnityEngine.Vector3.Distance(thisInterpPos, nextInterpPos);
-		}
+		// Sets distToNextSegment to the current segment's length, measured by Create_Segments as
+		// the straight-line distance from its start to its end. The last segment gets its own
+		// length too. If it is 50 and velocity is 1, curve_time rises by 0.02 per step, so the
+		// segment takes 50 steps. Past the last segment the previous value is kept.
+		if ( this.cur_segment >= this.segment_lengths.length ) return ;
+		this.distToNextSegment = (float)this.segment_lengths[this.cur_segment];
 	}
 	
 	public  virtual  void Move_curve_time( float amount )
 	{
+		// A segment whose start and end coincide has no length to travel, so it is passed at
+		// once instead of dividing by zero.
+		if ( !(this.distToNextSegment > 0f) )
+		{
+			this.curve_time = 1f;
+			return ;
+		}
 		this.curve_time += amount / this.distToNextSegment;
 	}
 	
@@ -164,6 +174,46 @@
 	public  virtual  object Get_TrackBeadPosition()
 	{
 		return Get_SegmentPointAtTime();
+	}
+	
+	/// <summary>
+	/// Total length of the track: the sum of the segment lengths measured by Create_Segments.
+	/// </summary>
+	public  virtual  float Get_TrackLength()
+	{
+		return this.track_length;
+	}
+	
+	/// <summary>
+	/// Distance covered so far: the lengths of the finished segments plus the current segment's
+	/// length times curve_time, held between 0 and 1. It uses the same lengths that
+	/// Move_curve_time divides by.
+	/// </summary>
+	public  virtual  float Get_DistanceAlongTrack()
+	{
+		float travelled = 0f;
+		int i = 0;
+		for( i = 0; i < this.cur_segment && i < this.segment_lengths.length; i++ )
+		{
+			travelled += (float)this.segment_lengths[i];
+		}
+		if ( this.cur_segment < this.segment_lengths.length )
+		{
+			float t = this.curve_time;
+			if ( !(t < 1f) ) t = 1f;
+			if ( t < 0f ) t = 0f;
+			travelled += t * (float)this.segment_lengths[this.cur_segment];
+		}
+		return travelled;
+	}
+	
+	/// <summary>
+	/// Fraction of the track covered, from 0 to 1. A track with no length gives 0.
+	/// </summary>
+	public  virtual  float Get_TrackProgress()
+	{
+		if ( !(this.track_length > 0f) ) return 0f;
+		return Get_DistanceAlongTrack() / this.track_length;
 	}
 	
 	public virtual void FixedUpdate()
